avpzv keeps every ticket it stores until someone redeems it. A client that never comes back leaves its ticket in the dictionary for as long as the object lives, even though no ticket is issued for longer than an hour. On a long-running server the store therefore only grows. Stored tickets should be released once their lifetime has passed, with a small allowance for late arrivals, while the server goes on issuing tickets. After that, lookups report them as unknown and they disappear from iyvhz. Tickets still within their lifetime must stay redeemable exactly as today.

When the store mode allows it, trsdo calls tickets.TryAdd with the new GUID and returns the ticket. From then on, the way an entry leaves the dictionary in the normal course of things is cxzhv, which calls TryRemove when a client presents the id. The header comment says that hoyuk reads without removing, so a read does not release anything either. Nothing in the storing branch looks at how long the ticket was issued for.

The cause is that the lifetime is known at issue time and then forgotten by the store. It goes into the ticket parameters, but the dictionary maps a GUID to a zqoqt and nothing else. The constant bkzde caps the lifetime at 3600 seconds, so an entry older than that is dead weight. Clients that connect once and never resume are ordinary, and each of them leaves one entry behind.

The store needs to remember when each ticket ends. I could try to read that from the zqoqt itself, but this file relies on no member of that type that would tell me. I also cannot change the value type of tickets, because iyvhz exposes that dictionary and other code may depend on its shape. So I keep a second ConcurrentDictionary, ticketExpirations, from the same GUID to an end time, and leave tickets as it is.

A queue in issue order would be cheaper to clean than a dictionary, but it only works if tickets end in the order they were issued. They do not: bkzde is documented as the default and largest lifetime, and ExpiredLifetime is 0, so a ticket issued later can end earlier. A full pass over the recorded end times is simple and correct for any mix of lifetimes. To keep its cost down, I run it at most once per minute.

I drive the sweep from trsdo rather than from a timer. Within this class the store grows only when trsdo adds to it, so cleaning on the same path ties the work to the growth. A timer would add a background callback whose lifetime has to be coordinated with Dispose. The price is that a server which stops issuing tickets keeps its last ones until it issues again, and that remainder is bounded because nothing new arrives.

For time I use a Stopwatch started in the constructor, read through ElapsedMilliseconds. Only differences matter here, and a wall clock that is corrected forwards would drop live tickets, while one set backwards would keep dead ones. The end time is computed as the current reading plus lifetime * 1000L plus a grace of 60000 milliseconds. The long literal makes the multiplication run in 64 bits, so the uint lifetime cannot overflow it.

The grace exists because the client starts counting when it receives the ticket, which is slightly after the server stored it. A client that resumes in its last permitted second may therefore arrive just after the server's own count has run out. Today that lookup succeeds, and I want it to keep succeeding. One minute is generous for network delay and small next to an hour.

Take a ticket with the full lifetime of 3600 seconds, stored when the clock reads 10000 milliseconds. Under the present code it is added and remains there until it is redeemed, whether that takes a minute or a month. With the new code its recorded end is 10000 + 3600000 + 60000 = 3670000. A sweep that runs at 3600000 leaves it alone, and a sweep that runs at 3700000 removes both the ticket and its record, after which cxzhv finds nothing and returns the null value it already returns for an unknown id.

The other end of the range is a ticket issued with ExpiredLifetime. Today such a ticket is stored and kept just like any other. Stored at 10000, it now gets an end of 70000, so the first sweep from that moment on drops it. I do not refuse to store it in the first place, because a caller that looks it up straight after issue gets it today, and nothing here requires that to change.

The order of the two writes in StoreTicket matters. If the end time went in first, a delayed thread could have its record swept before the ticket was added, and that ticket would then stay for good. Adding the ticket first leaves only the harmless case where a sweep sees no record yet and skips the ticket. The reverse leftover, a record whose ticket has already gone, can occur if other code removes the ticket through iyvhz, and it disappears when its own end time is reached.

Several threads can issue tickets at once, so only one of them should do the pass. SweepExpiredTickets reads nextSweepAt with Interlocked.Read and moves it forward with Interlocked.CompareExchange; the thread whose exchange succeeds sweeps, and the others return at once. Enumerating a ConcurrentDictionary while entries are removed is allowed. If a sweep and cxzhv reach the same ticket together, TryRemove gives it to only one of them, so a ticket is still consumed at most once.

cxzhv also has to drop the end time when it takes a ticket, otherwise redeemed tickets would leave a small record behind until a sweep finds its end time reached. Its result does not change. I do not add an age check to the lookups: a ticket past its end can still be found until a sweep removes it, which is no more than happens today. In a store that keeps issuing, a full-lifetime ticket is gone roughly 3720 seconds after it was stored, counting the grace and one sweep interval.

Swept tickets are simply released, not disposed. A reader that obtained one earlier through hoyuk may still be using it, so disposing it from another thread would be wrong. If zqoqt turns out to hold something that needs explicit cleanup, that still has to be checked, but the present code leaves abandoned tickets without any cleanup as well.

Tests should pin down that a fresh ticket is found by both lookups, that cxzhv yields it only once, and that later issues do not disturb live tickets. The expiry itself can be covered by a slow test: store a ticket with lifetime 0, wait a little over 60 seconds, issue another one, and check that iyvhz holds the second id and no longer the first. It is also worth checking that an entry placed directly into iyvhz survives that sweep, since it has no recorded end and this class knows nothing about its lifetime.

@@ -6,8 +6,14 @@
  * the ticket so it is consumed once, while hoyuk reads through apygb.zpmnc without calling
  * TryRemove. Disposal disposes the wrapped ticket service, and after that the members that check
  * the flag throw.
+ *
+ * Stored tickets are not kept forever. The store records when each ticket's lifetime ends, and
+ * storing a new ticket first sweeps out those past their end, at most once per sweep interval.
+ * Tickets that other code puts into iyvhz have no recorded end, so a sweep never touches them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace galnovex
@@ -22,6 +28,18 @@
         private const uint ExpiredLifetime = 0u;
 
         /// <summary>
+        /// Shortest time in milliseconds between two sweeps. A sweep visits every recorded end
+        /// time, so it must not run for each issued ticket.
+        /// </summary>
+        private const long SweepIntervalMilliseconds = 60000L;
+
+        /// <summary>
+        /// Time in milliseconds that a ticket is kept beyond its lifetime. The client starts
+        /// counting only when it receives the ticket, so it may rightly present it a little late.
+        /// </summary>
+        private const long ExpiryGraceMilliseconds = 60000L;
+
+        /// <summary>
         /// Length in bytes of a GUID from ToByteArray. Ids of any other length are turned away
         /// before the Guid constructor, which would throw on them.
         /// </summary>
@@ -40,6 +58,23 @@
         /// calls get distinct nonces.
         /// </summary>
         private int ticketCounter;
+
+        /// <summary>
+        /// End time of each ticket stored by trsdo, as a reading of clock in milliseconds. It is
+        /// separate from tickets because iyvhz exposes that dictionary with its present types.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, long> ticketExpirations;
+
+        /// <summary>
+        /// Runs from construction and does not follow changes of the system time.
+        /// </summary>
+        private readonly Stopwatch clock;
+
+        /// <summary>
+        /// Reading of clock from which the next sweep may run. Changed only through
+        /// Interlocked.CompareExchange, so one thread at a time wins the right to sweep.
+        /// </summary>
+        private long nextSweepAt;
 
         public avpzv(cdokd pskSessionTicketService, tjbis randomBytesGenerator)
         {
@@ -55,6 +90,9 @@
             randomGenerator = randomBytesGenerator;
             tickets = new System.Collections.Concurrent.ConcurrentDictionary<Guid, zqoqt>();
             ticketCounter = 0;
+            ticketExpirations = new System.Collections.Concurrent.ConcurrentDictionary<Guid, long>();
+            clock = Stopwatch.StartNew();
+            nextSweepAt = SweepIntervalMilliseconds;
             disposed = false;
         }
 
@@ -116,11 +154,54 @@
             zqoqt ticket = ivhyy(ticketInfo, keySchedule, tlsOriginalSessionData);
             if (pihuy.cpfxw(storeMode))
             {
-                // TryAdd under a freshly generated GUID; the ticket is returned whether or not the
-                // add succeeds.
-                tickets.TryAdd(ticketId, ticket);
+                // The ticket is returned whether or not the store accepts it.
+                SweepExpiredTickets();
+                StoreTicket(ticketId, ticket, lifetime);
             }
             return ticket;
+        }
+
+        /// <summary>
+        /// Adds the ticket under its freshly generated GUID and records when it may be swept.
+        /// </summary>
+        private void StoreTicket(Guid ticketId, zqoqt ticket, uint lifetime)
+        {
+            // The ticket goes in before its end time. In the other order a sweep could drop the
+            // end time first, and the ticket added afterwards would never be swept.
+            if (tickets.TryAdd(ticketId, ticket))
+            {
+                // A lifetime of 3600 seconds stored at clock reading 10000 ends at
+                // 10000 + 3600000 + 60000 = 3670000.
+                ticketExpirations[ticketId] = clock.ElapsedMilliseconds + lifetime * 1000L + ExpiryGraceMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tickets whose recorded end time has been reached. Returns at once when the
+        /// last sweep is too recent or when another thread has just claimed this one.
+        /// </summary>
+        private void SweepExpiredTickets()
+        {
+            long now = clock.ElapsedMilliseconds;
+            long sweepAt = Interlocked.Read(ref nextSweepAt);
+            if (now < sweepAt)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref nextSweepAt, now + SweepIntervalMilliseconds, sweepAt) != sweepAt)
+            {
+                return;
+            }
+            // The concurrent dictionary allows removal during enumeration.
+            foreach (KeyValuePair<Guid, long> expiration in ticketExpirations)
+            {
+                if (expiration.Value <= now)
+                {
+                    // The ticket may already be gone; its end time is dropped either way.
+                    tickets.TryRemove(expiration.Key, out _);
+                    ticketExpirations.TryRemove(expiration.Key, out _);
+                }
+            }
         }
 
         public virtual rhmoy<zqoqt> cxzhv(twqcv<byte> ticketId)
@@ -134,6 +215,8 @@
             // Removal makes the ticket single-use. When no entry exists, the out value is null,
             // and that is what gets returned.
             tickets.TryRemove(key, out zqoqt value);
+            // A consumed ticket no longer needs its end time.
+            ticketExpirations.TryRemove(key, out _);
             return value;
         }
 
